Member lookups can resolve an access to a member of the wrong type. `MemberEntry.Matches` receives the type name the code wrote, but it never uses it. It checks only the member name, the kind, the number of type arguments, the namespace qualifier and nullability. So `Stack<int>.Count` can match `List<T>.Count` when both appear among the candidates for `Count`.

A member should match only when the written type name refers to its own type. This must work for generic types, which carry arity marks, and for nested types, whose reflection names use '+'. An empty or missing type name must still mean no restriction.

`Matches` takes a `name` parameter, but nothing in its body reads it. The method rejects a candidate when the member name differs or the kind is wrong (unless `None`). It also rejects when the type argument count differs from `GenericParameterCount`, or when a non-empty qualifier is not a prefix of `TypeName` followed by a dot. A nullable return type is rejected when that is not allowed, and a hidden member is rejected with `excluded` set. The type itself is never compared. The program keeps methods in lists keyed by member name, so one list holds every `Count` or `Add` from every referenced type. The only thing that separates `List<T>.Count` from `Stack<T>.Count` is the type argument count, and both have one.

The fix is to compare `name` against the member's type. `TypeName` is a reflection full name, though, and the written form differs from it in two ways. Generic definitions carry an arity mark, as in `System.Collections.Generic.List`1`. Nested types join with '+', as in `System.Environment+SpecialFolder`. Source code writes these as `List` and `Environment.SpecialFolder`.

So I want the type name in its written form: every '+' becomes '.', and every arity mark is dropped. I compute this once in the constructor and expose it as `WrittenTypeName`, because `Matches` runs for each candidate on every lookup. The conversion is a single pass over the characters. A backtick starts skipping, and a '.' or '+' ends the skip and writes a '.'. This also handles an enclosing generic type such as `Outer`1+Inner`1`, which becomes `Outer.Inner`.

For the comparison, the written name must either equal `name` or end with "." + `name`. That accepts a simple name, a path through enclosing types, and a fully written name. The leading dot is what keeps `List` from matching `System.MyList`.

I considered a stricter rule that would also replace the qualifier's prefix test with an exact namespace comparison. Callers may depend on the prefix behaviour, and it is a separate concern, so I leave that test as it is. I also considered matching only the last segment of the type name. That would turn away a nested type written with its enclosing type, so the suffix rule is the better fit.

Callers that pass an empty or null name must keep getting what they get today. An unqualified access probably has no type name to offer, for example a member used from inside a derived class. The check therefore applies only when `string.IsNullOrEmpty(name)` is false, which also guards against a null that the old code tolerated silently. I place the check before the arity test.

One consequence is visible to callers. A hidden member of a different type used to report `excluded` as true. Now it is rejected earlier by the name test, so `excluded` stays false. That is correct, since the access never named that member. The doc comment on `Matches` needs to describe the new condition.

Take `TypeName` "System.Collections.Generic.List`1" with member `Count`, one type argument, an empty qualifier and name "Stack". Today this returns true, because nothing looks at the type. With the new check, the written name is "System.Collections.Generic.List", which neither equals "Stack" nor ends with ".Stack", so it returns false. The same entry with name "List" still returns true. For "System.Environment+SpecialFolder" and name "Environment.SpecialFolder", the written name "System.Environment.SpecialFolder" ends with ".Environment.SpecialFolder", so it matches.

Tests should pin down these cases:
- a wrong simple name with equal arity is rejected;
- a simple, nested and fully written name is accepted;
- a name that is only a textual suffix, like "List" against "MyList", is rejected;
- empty and null names are unrestricted;
- `excluded` stays false for a hidden member of another type.

@@ -26,14 +26,22 @@
         GenericParameterCount = genericParameterCount;
         IsReadOnly = isReadOnly;
         IsHidden = isHidden;
+        WrittenTypeName = GetWrittenTypeName(typeName);
     }
+
+    /// <summary>
+    /// The full type name as source code writes it: nested types joined by '.' and generic arity marks dropped
+    /// (System.Collections.Generic.List for System.Collections.Generic.List`1).
+    /// </summary>
+    public string WrittenTypeName { get; }
 
     public bool HasReturnType => ReturnType != null;
 
     /// <summary>
-    /// Whether this is the member an access names: same member name, the kind asked for (None: any), the type's
-    /// number of type arguments, within the namespace qualifier written before the type (if any), and, unless
-    /// nullable values are allowed, not of a Nullable type. A hidden member that would match sets excluded.
+    /// Whether this is the member an access names: same member name, the kind asked for (None: any), a type whose
+    /// written name is name or ends in "." + name (if name is given), the type's number of type arguments, within the
+    /// namespace qualifier written before the type (if any), and, unless nullable values are allowed, not of a
+    /// Nullable type. A hidden member that would match sets excluded.
     /// </summary>
     public bool Matches(string name, string memberName, string qualifier, MemberKind kind, bool allowNullable, TypeReference typeReference,
         out bool excluded)
@@ -44,6 +52,10 @@
             return false;
         }
         if (kind != MemberKind.None && kind != Kind)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(name) && !IsWrittenAs(name))
         {
             return false;
         }
@@ -66,4 +78,35 @@
         }
         return true;
     }
+
+    /// <summary>Whether name, as written in source, refers to this member's type (simply, through enclosing types or fully).</summary>
+    private bool IsWrittenAs(string name)
+    {
+        return WrittenTypeName == name
+            || WrittenTypeName.EndsWith("." + name, StringComparison.Ordinal);
+    }
+
+    private static string GetWrittenTypeName(string typeName)
+    {
+        var chars = new char[typeName.Length];
+        int length = 0;
+        bool inArity = false;
+        foreach (char c in typeName)
+        {
+            if (c == '`')
+            {
+                inArity = true;
+            }
+            else if (c == '.' || c == '+')
+            {
+                inArity = false;
+                chars[length++] = '.';
+            }
+            else if (!inArity)
+            {
+                chars[length++] = c;
+            }
+        }
+        return new string(chars, 0, length);
+    }
 }
